After the configuration is loaded, a program can only ask whether loading succeeded, not whether the settings came from a file on disk or the built-in fallback. Let callers read which file the current configuration came from, with no value when it came from anywhere else.

The class comment says that Load prefers a DataAbstract.daConfig file next to the entry assembly and otherwise falls back to a configuration retrieved through ConfigurationAccess. Once that choice is made it is forgotten: the only public state about the load is Loaded, a plain bool. A deployment with a misplaced file therefore looks exactly like one with the right file, except for the profiles it ends up with. Engine calls Load itself, so the host application probably never sees which branch is taken.

I add a read-only SourceFile property beside Loaded. Every load from a file goes through LoadFromFile(string), which knows the name, so it records fileToLoad. Every loading path goes through LoadFromXml, so that is where the old value is dropped; otherwise a later load from a document or the fallback would keep reporting a stale file. The order matters: LoadFromFile assigns the name after LoadFromXml returns, because assigning it earlier would see it wiped. That leaves a small step after LoadFromXml, so the class comment should say that paths go through it instead of ending in it.

I keep the name exactly as it is given to XmlDocument.Load. Passing it through Path.GetFullPath looks tidier, but XmlDocument.Load also accepts URLs, and path normalisation could mangle or reject those. The cost is that a relative name stays relative. The property does not throw before a load, just as Loaded does not; it is simply null.

With LoadFromFile("conf/test.daConfig"), today only Loaded becomes true; with the change SourceFile also reads "conf/test.daConfig". A following LoadFromXml with a caller's own document turns it back to null. If the file cannot be read at all, configFile.Load throws before anything is reset, so the previous configuration and its name stay together. If parsing fails, Loaded is false and SourceFile is null. Tests should pin down those four cases.

@@ -2,7 +2,7 @@
  * Holds process-wide, static configuration of database profiles and data providers parsed from one
  * XML document. Load looks for a DataAbstract.daConfig file next to the entry assembly and
  * otherwise falls back to a configuration retrieved through ConfigurationAccess. Every loading
- * path ends in LoadFromXml, which clears and refills both collections. The two collection
+ * path goes through LoadFromXml, which clears and refills both collections. The two collection
  * properties throw until a load has succeeded, so one of the Load variants must run first.
  */
 using System;
@@ -50,6 +50,13 @@
     }
     
     public static bool Loaded { get { return _loaded; } }
+
+    /// <summary>
+    /// Name of the file the current configuration was loaded from, exactly as it was passed to
+    /// XmlDocument.Load. Null when nothing is loaded or when the configuration came from a
+    /// resource or directly from an XmlDocument.
+    /// </summary>
+    public static string SourceFile { get; private set; }
     
     public static void Load()
     {
@@ -91,6 +98,8 @@
       configFile.Load(fileToLoad);
 
       LoadFromXml(configFile);
+      // Only after LoadFromXml, which resets the source for every kind of load.
+      SourceFile = fileToLoad;
     }
     
     public static void LoadFromResource()
@@ -112,6 +121,8 @@
       // Set before parsing; the catch resets it so any exception from a constructor or Validate
       // leaves Loaded false and is rethrown unchanged.
       _loaded = true;
+      // The previous source no longer applies; LoadFromFile sets the new one after success.
+      SourceFile = null;
       try
       {
         _databaseProfiles.Clear();
